EvaluateFivePartFunction, EvaluateFivePartAlternate and EvaluateFivePartSimple each carry their own full copy of the loop that reads up to five arguments into numeric slots. The rules for blanks, errors, text and ignored types are therefore written out three times, and a correction to one copy can easily miss the others, leaving related functions treating the same arguments differently. Those rules should be stated once and shared by all three. Results must not change for any input, including the zero check that only EvaluateFivePartAlternate makes. The comments should describe the new arrangement.

The three five-part methods differ only in what they do once their numbers are ready. Before that point, each one allocates a five-element double array, walks the node's arguments, evaluates each, and decides what goes into the slot. That first half is the same text in all three bodies. The distinct part is a single call in two of them, and a guarded call in EvaluateFivePartAlternate.

The rules in that loop are specific enough to be worth protecting. A null value is skipped and leaves 0.0 in its slot. An ErrorValue ends the method and is returned as it is. A double is stored at the argument's own index. A string ends the method with ErrorValue.Value. Anything else, such as a boolean or a date, matches neither type code and also leaves 0.0. None of this is obvious from the method names, so a maintainer changing one copy, say to make booleans count as 1, has to know that two more copies exist. The only hint today is in the summaries, which say that the second and third methods fill their slots as the first one does. A sentence in a comment does not hold the copies together.

I want one private method that owns the reading, and three callers that keep only their own computation. I call it ReadFiveSlots. The simplest way to get there is to let the loop now in EvaluateFivePartFunction become the body of the new method untouched, and to give EvaluateFivePartFunction a short body that calls it. That way the surviving copy of the rules is existing code rather than something retyped, which lowers the chance of a slip.

The main design question is how the new method reports an early exit, because it has two outcomes: a full set of slots, or a value that the caller must return. I choose to return object, holding either the double array or the error. The caller tests `slots is double[]`, returns the value when the test fails, and casts when it passes. This is the same shape as the numeric operand methods of this class, which test a converted value with `is double` and return it unchanged otherwise, so the convention is one a reader of the class already knows.

One alternative is to pass the array in and return null on success. That works, but it gives null a second meaning in a place where null already stands for an empty argument, and it leaves every caller to allocate an array of the right length. Another is a bool result with an out parameter for the error. That is sound too, but it needs extra declarations in each caller. Returning the array keeps the length of five in one place and leaves the callers small.

A bigger step would be to fold all three methods into one that takes a delegate for the final computation. I decide against it. EvaluateFivePartAlternate needs its check on the first two slots between reading and computing, so the delegate would have to carry that check as well, and the class dispatches to the three methods by name with a node and a cell. Keeping the names and signatures means those calls go on compiling and returning what they return now.

Take EvaluateFivePartAlternate with the arguments 0, TRUE and 3. In the present code, index 0 stores 0.0, index 1 is a boolean and is ignored, and index 2 stores 3.0, so the slots are 0, 0, 3, 0, 0. The first two are both zero, the condition is false, and the method gives a division-by-zero error. With the shared reader the same loop produces the same five slots, the type test passes, and the same condition fails in the same way. The result is still the division-by-zero error.

Now take EvaluateFivePartSimple with 0.05, the text "abc" and a third argument that evaluates to an error. Today the loop stores 0.05, meets the string at index 1 and returns ErrorValue.Value, and the third argument is never evaluated. Afterwards ReadFiveSlots leaves at the same point with the same value. The caller sees that it is not a double array and returns it. The order of evaluation is preserved, and so is the precedence of the text error over the later one.

The type test cannot confuse the two outcomes. The reader has three exits: the ErrorValue that an argument produced, ErrorValue.Value, and the array it allocated itself. An argument that evaluates to some array is not returned from the reader, since it matches neither type code and is simply ignored, as it is today. So a double array coming back always means that the slots are ready.

The loop runs to the number of arguments and not to five, so a number at a sixth position indexes past the array and throws. I leave that alone. The argument count is probably limited before these methods are reached, though that should be checked separately, and a new bound here would change behaviour that this work promises to keep. Fewer than five arguments remain fine, because the array starts out filled with zeros.

The summaries have to move with the code. The description of the slot rules belongs on ReadFiveSlots, with a statement that an error comes back in place of the array. EvaluateFivePartFunction needs a summary of its own, and the other two should point to the reader instead of to a sibling that no longer holds the loop. The comment above the zero check in EvaluateFivePartAlternate stays true and needs no change.

A test should pin the shared rules through all three methods, not just one: a blank in the middle keeps later values in their own positions, a boolean leaves zero, text gives the value error, and an earlier error wins over later text. For EvaluateFivePartAlternate it should also cover two leading zeros, and a case where only one of the first two slots is zero, so that the guard is shown to stay with that method and not to leak into the other two.

@@ -352,11 +352,12 @@
     }
 
     /// <summary>
-    /// Reads up to five arguments by position into a zero-filled array. A missing or null argument,
-    /// or one of a type other than number or text such as a boolean or date, leaves its slot at
-    /// 0.0. Text gives #VALUE and errors pass through, both checked in argument order.
-    /// </summary>
-    private object EvaluateFivePartFunction(FormulaNode node, CellValue8 cell) {
+    /// Reads up to five arguments by position into a zero-filled array and returns that array. A
+    /// missing or null argument, or one of a type other than number or text such as a boolean or
+    /// date, leaves its slot at 0.0. Text gives #VALUE and errors pass through, both checked in
+    /// argument order, and either one is returned in place of the array.
+    /// </summary>
+    private object ReadFiveSlots(FormulaNode node, CellValue8 cell) {
         double[] values = new double[5];
         for (int index = 0; index < node.GetArguments().Count; index++) {
             FormulaNode argument = (FormulaNode)node.GetArguments()[index];
@@ -375,31 +376,32 @@
                 return ErrorValue.Value;
             }
         }
+        return values;
+    }
+
+    /// <summary>
+    /// Passes the slots from ReadFiveSlots straight to EvaluateFive. A result that is not an array
+    /// is an error and is returned unchanged.
+    /// </summary>
+    private object EvaluateFivePartFunction(FormulaNode node, CellValue8 cell) {
+        object slots = ReadFiveSlots(node, cell);
+        if (!(slots is double[])) {
+            return slots;
+        }
+        double[] values = (double[])slots;
         return StatisticsFunctions.EvaluateFive(values[0], values[1], values[2], values[3], values[4]);
     }
 
     /// <summary>
-    /// Fills the five slots the same way as EvaluateFivePartFunction.
+    /// Takes its slots from ReadFiveSlots and checks the first two before calling
+    /// EvaluateFiveAlternate.
     /// </summary>
     private object EvaluateFivePartAlternate(FormulaNode node, CellValue8 cell) {
-        double[] values = new double[5];
-        for (int index = 0; index < node.GetArguments().Count; index++) {
-            FormulaNode argument = (FormulaNode)node.GetArguments()[index];
-            object value = EvaluateNode(argument, cell);
-            if (value == null) {
-                continue;
-            }
-            if (value is ErrorValue) {
-                return value;
-            }
-            System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
-            if (typeCode == System.TypeCode.Double) {
-                values[index] = (double)value;
-            }
-            else if (typeCode == System.TypeCode.String) {
-                return ErrorValue.Value;
-            }
-        }
+        object slots = ReadFiveSlots(node, cell);
+        if (!(slots is double[])) {
+            return slots;
+        }
+        double[] values = (double[])slots;
         // The computation runs unless both of the first two values are zero. For example, (0, 0,
         // ...) gives #DIV/0!, while (0, 2, ...) or (3, 0, ...) proceed.
         if (values[0] != 0.0 || values[1] != 0.0) {
@@ -409,28 +411,14 @@
     }
 
     /// <summary>
-    /// Uses the same positional five-slot filling and error handling as EvaluateFivePartFunction,
-    /// with no extra guard before calling EvaluateFiveSimple.
+    /// Takes its slots from ReadFiveSlots, with no extra guard before calling EvaluateFiveSimple.
     /// </summary>
     private object EvaluateFivePartSimple(FormulaNode node, CellValue8 cell) {
-        double[] values = new double[5];
-        for (int index = 0; index < node.GetArguments().Count; index++) {
-            FormulaNode argument = (FormulaNode)node.GetArguments()[index];
-            object value = EvaluateNode(argument, cell);
-            if (value == null) {
-                continue;
-            }
-            if (value is ErrorValue) {
-                return value;
-            }
-            System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
-            if (typeCode == System.TypeCode.Double) {
-                values[index] = (double)value;
-            }
-            else if (typeCode == System.TypeCode.String) {
-                return ErrorValue.Value;
-            }
-        }
+        object slots = ReadFiveSlots(node, cell);
+        if (!(slots is double[])) {
+            return slots;
+        }
+        double[] values = (double[])slots;
         return StatisticsFunctions.EvaluateFiveSimple(values[0], values[1], values[2], values[3], values[4]);
     }
 }
